The movement mask goes wrong at the edges of the map. Once every square is allowed, the column just past the right edge counts as reachable too. Asking about a position above or below the map throws instead of giving an answer. A move range centred beyond an edge leaves behind empty stretches and an area that may hold no cells.

Positions off the map should always be unreachable: `Allowed` returns false and `GetMoveArea` returns -1. A range that misses the map should leave the mask untouched. Results for on-map centres and positions must stay as they are.

The mask has one job, which is to say which cells of the map a fleet may move to, and it fails that job at the map's border in three related ways. Each of them is small, but they share a cause: the code assumes that whatever comes in already lies on the map, and clips or checks only part of it. I want the border handled the same way in every place, so that an off-map cell is never reachable and never leaves a trace.

The clearest case is `AllowAllSquares`. It builds one segment per row from 0 to `width`, and its own comment admits that this end is one past the last column although ends are inclusive elsewhere. On a map 10 wide and 8 high, each row therefore claims columns 0 to 10, eleven cells where ten exist. A query for (10, 3) probably comes back as allowed, since 10 falls inside an inclusive 0 to 10. With the end at `width - 1` the row claims 0 to 9 and nothing more.

The second case is the lookup. Both `Allowed` and `GetMoveArea` go straight to `lines[pos.Y]`, and the comment in `Allowed` says plainly that there is no bounds check on Y. With 8 rows, a query for (3, 8) or (3, -1) ends in an index exception. The honest answer is simply that the cell cannot be reached, so the first should return false and the second -1.

This matters for real callers. The border renderer asks about neighbours by index, including `index + mapWidth + 1` under the sole visible condition `y < mapHeight - 1`. For the last cell of the second-last row on my 10 by 8 map that is 69 + 11 = 80, exactly the number of cells. The index form probably divides by the width and ends up at row 8, which does not exist. Whether a surrounding condition rules that case out still has to be checked, but the mask should not depend on it.

An index cannot tell me everything, though. One that runs off the right side of a middle row is indistinguishable from the first cell of the next row, so it still answers for that cell. Only the caller knows the column it started from. I leave that alone, because the mask cannot repair it without a different signature.

The third case is `Update`. It clips the bounding box to the map and then clips each row with `l` raised to 0 and `r` lowered to `width - 1`. That is enough while the centre is on the map, because every row then spans the centre column. With the centre beyond the left edge, `r` can stay negative while `l` becomes 0, and the row goes on to be added as a segment although it contains no cell.

Take a centre of (-2, 4) with range 2 on the same map. Row 4 has a half width of 2, so it runs from -4 to 0 and clips to the single cell 0. Row 2 has a half width of 1, runs from -3 to -1, and clips to 0 and -1, which is an inverted interval. Rows 3, 5 and 6 also end at -1. Today the box covers column 0 over rows 2 to 6, while only (0, 4) is truly in reach.

An inverted interval is not harmless clutter. A segment starting at 0 and ending at -1 looks as though it touches anything beginning in column 0, so the insertion code, which joins touching intervals, probably widens it and ties two unrelated areas together. In the opposite direction, a centre far enough away yields a box with a negative size, and the AI helper iterates over `Areas`, so it could meet a region without any cells.

Simply skipping inverted rows inside the loop would not be enough. `minY` and `maxY` would still name rows where the new region has nothing, and the final step that joins adjacent lines, as its comment describes it, presumably works from those two. In my example it would look around rows 2 and 6 instead of row 4, and could miss a neighbour directly above or below the one real cell. The limits have to come from rows that actually keep cells.

Growing the box while rows are being added is tempting, since it needs a single pass, but the new area can be absorbed by an existing one halfway through, after which growing its own box would do nothing useful. So I measure first and add afterwards. The row arithmetic moves into a private `ClipRow`, which reports whether anything is left on the map, and both passes use it. That keeps the hex offset rule for odd and even rows in one place, so the measured box and the stored segments cannot drift apart.

In the second pass I can ignore the return value. Going away from the centre row, the right end never moves right and the left end never moves left, even with the half-cell offset. The rows that keep cells therefore form one unbroken run from `minY` to `maxY`. For the (-2, 4) example both limits become 4 and the box becomes the single cell (0, 4). If no row keeps a cell, `maxY` stays at -1 and `Update` returns before it takes an area tag. A negative range ends the same way, since no row is visited.

Rejecting every off-map centre would be shorter, but it would drop cells that are in range, such as (0, 4) above, and the present clipping shows the intent to keep them. For a centre on the map nothing should move. With (5, 4) and range 2, the centre row gives columns 3 to 7, the rows run from 2 to 6, and the box is 5 by 5 starting at (3, 2), just as the four clipped limits give today.

For the queries I use one small `OnMap` check that covers both axes, not only Y. With the corrected segment end the X half is mostly redundant for fresh masks, but a mask that was filled earlier and kept, for instance in a saved game, may still carry the old end of `width`. Checking X makes those answer correctly as well. I add no field, so whatever is stored about the mask keeps its shape.

Tests should pin both sides of the border. After `AllowAllSquares` on a 10 by 8 map, (9, 7) is allowed while (10, 3), (3, 8) and (3, -1) are not, and `GetMoveArea` gives -1 for those three. An update at (-2, 4) with range 2 should leave one area of one cell, and one at (-5, 4) should leave `Areas` empty. A further case places a region on (0, 3) first and checks that the single cell at (0, 4) joins it. An on-map update should keep its present box.

@@ -30,11 +30,30 @@
         // produces a new mask, a star centered with "max" cells in range
         public void Update(SPos start, int range)
         {
-            // Clipped to the map, so the bounding box never extends off-grid.
-            int minY = Math.Max(0, start.Y - range);
-            int maxY = Math.Min(height - 1, start.Y + range);
-            int minX = Math.Max(0, start.X - range);
-            int maxX = Math.Min(width - 1, start.X + range);
+            // Only rows that keep at least one cell on the map count for the bounding box. If the
+            // center is beyond the edge, that can be fewer rows than the range suggests, or none.
+            int minY = height, maxY = -1;
+            int minX = width, maxX = -1;
+            int lastRow = Math.Min(height - 1, start.Y + range);
+            int l, r;
+
+            for (int y = Math.Max(0, start.Y - range); y <= lastRow; y++)
+            {
+                if (!ClipRow(start, range, y, out l, out r))
+                {
+                    continue;
+                }
+                minY = Math.Min(minY, y);
+                maxY = y;
+                minX = Math.Min(minX, l);
+                maxX = Math.Max(maxX, r);
+            }
+
+            // nothing on the map is in reach, so there is no area to register either
+            if (maxY < 0)
+            {
+                return;
+            }
             
             ushort area = nextArea;
             
@@ -45,29 +64,8 @@
 
             for (int y = minY; y <= maxY; y++)
             {
-                // Note: as the grid is hex-arranged, we need a symmetrical distribution for the move
-                // it also starts with 1 as range one should still include the neighbours right to left ...
-                int w = range - ((Math.Abs(y - start.Y) + 1) / 2);
-
-                int l = start.X - w;
-                int r = start.X + w;
-
-                // ... which breaks the symmetry for every other line,
-                // this of course centeres once in range 1 on the left side, once in range
-                // 4 on the right etc.
-                if ((start.Y & 1) != (y & 1))
-                {
-                    // Rows of the other parity are offset by half a cell, so the extra cell goes
-                    // left on odd rows and right on even rows.
-                    if ((y & 1) == 1)
-                        l--;
-                    else
-                        r++;
-                }
-
-                // whoops, off-grid ?
-                if (l < 0) l = 0;
-                if (r >= width) r = width - 1;
+                // Rows only get shorter away from the center, so none from minY to maxY is empty.
+                ClipRow(start, range, y, out l, out r);
 
                 // finally add the linesegment
 
@@ -83,7 +81,12 @@
 
         public bool Allowed(SPos pos)
         {
-            // The position must lie on the map, since there is no bounds check on Y.
+            // A position beyond any edge of the map can never be reached.
+            if (!OnMap(pos))
+            {
+                return false;
+            }
+
             LineMaskSegment ls = lines[pos.Y];
             if (ls == null)
             {
@@ -113,6 +116,12 @@
 
         public int GetMoveArea(SPos pos)
         {
+            // Off the map is the same as not reachable.
+            if (!OnMap(pos))
+            {
+                return -1;
+            }
+
             LineMaskSegment ls = lines[pos.Y];
             if (ls == null)
             {
@@ -150,9 +159,9 @@
         {
             for (int y = 0; y < height; ++y)
             {
-                // The end is width, one past the last column, which is inclusive elsewhere. All
-                // rows get tag 0, and the next Update starts at 1.
-                LineMaskSegment seg = new LineMaskSegment(0, width, 0);
+                // The end is inclusive, so it is the last column. All rows get tag 0, and the
+                // next Update starts at 1.
+                LineMaskSegment seg = new LineMaskSegment(0, width - 1, 0);
                 lines[y] = seg;
             }
             nextArea = 1;
@@ -247,6 +256,43 @@
         ushort nextArea;
         LineMaskSegment[] lines;
 
+
+        // true if the position is a cell of the map
+        private bool OnMap(SPos pos)
+        {
+            return pos.X >= 0 && pos.X < width && pos.Y >= 0 && pos.Y < height;
+        }
+
+        // finds the cells of row y that are within range of the center, clipped to the map.
+        // Returns false if none is left, in that case l and r do not form a usable segment.
+        private bool ClipRow(SPos center, int range, int y, out int l, out int r)
+        {
+            // Note: as the grid is hex-arranged, we need a symmetrical distribution for the move
+            // it also starts with 1 as range one should still include the neighbours right to left ...
+            int w = range - ((Math.Abs(y - center.Y) + 1) / 2);
+
+            l = center.X - w;
+            r = center.X + w;
+
+            // ... which breaks the symmetry for every other line,
+            // this of course centeres once in range 1 on the left side, once in range
+            // 4 on the right etc.
+            if ((center.Y & 1) != (y & 1))
+            {
+                // Rows of the other parity are offset by half a cell, so the extra cell goes
+                // left on odd rows and right on even rows.
+                if ((y & 1) == 1)
+                    l--;
+                else
+                    r++;
+            }
+
+            // whoops, off-grid ?
+            if (l < 0) l = 0;
+            if (r >= width) r = width - 1;
+
+            return l <= r;
+        }
 
         // put a given couple of x coords into their places in a given line of
         // positions of the grid. Also, if an area tag
